During a slingshot mission the progress label only says how many hits the player has against the goal, such as "Current: 6/10". The mission's targets can also require a minimum hit percentage or cap the number of wrong shots. The player only sees a check mark appear or vanish for those targets, never the actual numbers or the limit they are measured against. The label should also show the live accuracy and miss count, each with the limit its target sets. Missions without such targets should keep today's label exactly.

Right now Update writes "Current: " plus SlingNum, a slash and aimNum into slingLabelInfo. After that it recomputes ModeManager.SlingRatio as hits times 100 over all shots, or 100 before the first shot. Then it ends the mission once SlingNum equals aimNum. UpdateGoal separately toggles a check mark per target on the aim blackboard. For SlingRatio the test is SlingRatio at least Num. For SlingWrong it is SlingWrongNum at most Num. So the game already holds everything the player needs to judge those targets, but the label shows only one of the three numbers.

That is a real gap for the player. A check mark that flickers off after a wrong shot says that something was lost, not how much room is left. With a ratio target of 80 and 6 hits out of 8 shots, the ratio is 75. The player sees an empty box and has no idea that two more clean hits would bring it back to 80. The label is the one place in this class that already speaks to the player on every frame, so it is the natural place for these numbers.

I want the extra parts to appear only when the mission actually has such a target. A mission with only a time target, or with no TargetData at all, should still read "Current: 6/10" to the character. So I will read Data.TargetData when building the label, just as UpdateGoal does. For each SlingRatio target I add an accuracy part with its minimum, and for each SlingWrong target a misses part with its maximum. Walking the same array in the same order keeps the label and the check marks consistent. If a mission lists two ratio targets with different thresholds, both show up, each with its own limit, matching the two check marks.

The text goes into a private helper that returns the finished string, placed after Update. It uses a StringBuilder kept as a field and cleared each call. Update runs every frame and the old concatenation already allocated on each call. A reused builder keeps the extra parts from multiplying that garbage. This needs System.Text, so the import is part of the change. I considered caching the indices of the ratio and wrong targets in Initialize instead of looping each frame. But TargetData is a short array, UpdateGoal already loops over it, and caching would add state that must stay in step with Data for no real gain.

Ordering inside Update has to change. Today the label is written before SlingRatio is recomputed. That did not matter while the label ignored the ratio. Once the label shows accuracy, writing it first would display the previous frame's value, and on the very first frame of a mission whatever ratio the last mission left behind, since Initialize resets the three counters but not SlingRatio. So the ratio computation moves above the label write. The end check still comes after both and is untouched. On the frame the goal is reached the label still shows the full count, for example "Current: 10/10", before SlingNum is reset to 0 and EndAction runs.

How to show the percentage needs care. SlingRatio is a float, and 2 hits out of 3 shots gives 66.666…. Rounding to the nearest whole number would print 67. Against a target Num of 67 (probably a whole number in the mission data) the label would then suggest the goal is met while the check, which compares the raw float, says it is not. I round down with Mathf.FloorToInt, so the label can understate by less than one point but never shows a passing value the check rejects. Num itself is appended as it stands, so its format is whatever the data holds.

Before any shot SlingRatio is forced to 100, so the label reads 100%. That agrees with UpdateGoal, which shows the ratio check as met at that point. I prefer that to a special placeholder that would contradict the check mark next to it. For misses, SlingWrongNum is shown with "(max N)". The target passes while the count is at or below N, so "max" describes the rule exactly: 2 misses against a max of 2 still passes, 3 does not.

Two examples make the difference concrete. Take aimNum 10, a SlingRatio target with Num 80 and a SlingWrong target with Num 2, after 6 hits in 8 shots with 1 wrong. The present lines set the label to "Current: 6/10". The new lines give "Current: 6/10  Accuracy: 75% (min 80%)  Misses: 1 (max 2)". For a mission whose only target is Time, with 3 hits and aimNum 5, both versions give "Current: 3/5", because the loop adds nothing for Time targets.

I leave time out on purpose. The Time target compares missionTime, which comes from the base class. It is probably already shown by the general playing UI, and repeating it here would crowd the label for every timed mission. EndGoal and UpdateGoal keep their tests as they are. The label only reads the same values, so no goal outcome changes. SlingRatio is still written on every frame with the same formula, so anything else that reads it sees the same numbers as before.

Callers are unaffected. ModeFSMSchool still builds the state with new ModeSling(Manager). The tests that check CurrentModeState is a ModeSling and loop while it stays one still get the same type and the same end condition. The helper is private and the field is private, so nothing outside depends on them. The class header comment describes Update as writing the label and then recomputing the percentage. That order becomes false and the label's content grows, so I rewrite that sentence to match.

A test should pin down the exact label text in the mixed-target case above. It should check the unchanged "Current: x/y" text when there are no ratio or wrong targets, and the round-down case of 2 hits in 3 shots showing 66%. It should also check that before the first shot the accuracy part reads 100%, even after a previous mission left a lower ratio. That last check guards the reordering in Update.

@@ -1,17 +1,20 @@
 /*
  * Runs a slingshot mission. The player is hidden, and the mission ends once the hit count reaches
  * a goal of 5 or 10. Initialize resets the shared hit, wrong and shot counters, reads the mode
- * data and picks the goal. Each Update writes the progress label, recomputes the hit percentage
- * and, once the goal is reached, ends the mission. OnDeactivate shows the player again and
- * restores the camera's cull distances.
+ * data and picks the goal. Each Update recomputes the hit percentage, writes the progress label
+ * (the hit count against the goal, plus live accuracy and miss counts with their limits for any
+ * SlingRatio or SlingWrong targets) and, once the goal is reached, ends the mission.
+ * OnDeactivate shows the player again and restores the camera's cull distances.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class ModeSling : ModeState
 {
 	private SlingData Data;
 	private int aimNum = 10;
+	private StringBuilder labelText = new StringBuilder();
 	
 	public ModeSling (GameManager manager) : base(manager)
 	{
@@ -53,7 +56,6 @@
 	public override void Update ()
 	{
 		base.Update ();
-		MonoInstance<UIPlaying>.Instance.slingLabelInfo.text = "Current: "+AppManager.Instance.ModeManager.SlingNum + "/" + aimNum;
 		if (AppManager.Instance.ModeManager.SlingShotAllNum != 0)
 		{
 			// Hit percentage; for example, 6 hits out of 8 shots gives 75. Before any shot it is
@@ -64,6 +66,8 @@
 		{
 			AppManager.Instance.ModeManager.SlingRatio = 100;
 		}
+		// The label is written after the ratio so it never shows last frame's value.
+		MonoInstance<UIPlaying>.Instance.slingLabelInfo.text = BuildSlingLabel();
 		// SlingNum is reset before EndAction so the equality cannot fire again on the next frame.
 		if (AppManager.Instance.ModeManager.SlingNum == aimNum)
 		{
@@ -73,6 +77,35 @@
 			EndAction();
 		}
 	}	
+	
+	/// <summary>
+	/// Builds the progress label: the hit count against the goal, followed by the live accuracy
+	/// and miss count for each SlingRatio or SlingWrong target, with the limit that target sets.
+	/// Accuracy is rounded down so the label never shows a passing value the check has not met.
+	/// Without such targets the label is just "Current: hits/goal".
+	/// </summary>
+	private string BuildSlingLabel ()
+	{
+		labelText.Length = 0;
+		labelText.Append("Current: ").Append(AppManager.Instance.ModeManager.SlingNum).Append("/").Append(aimNum);
+		if (Data.TargetData != null)
+		{
+			for (int i = 0; i < Data.TargetData.Length; i++)
+			{
+				if (Data.TargetData[i].Type == E_TargetType.SlingRatio)
+				{
+					labelText.Append("  Accuracy: ").Append(Mathf.FloorToInt(AppManager.Instance.ModeManager.SlingRatio));
+					labelText.Append("% (min ").Append(Data.TargetData[i].Num).Append("%)");
+				}
+				else if (Data.TargetData[i].Type == E_TargetType.SlingWrong)
+				{
+					labelText.Append("  Misses: ").Append(AppManager.Instance.ModeManager.SlingWrongNum);
+					labelText.Append(" (max ").Append(Data.TargetData[i].Num).Append(")");
+				}
+			}
+		}
+		return labelText.ToString();
+	}
 	
 	/// <summary>
 	/// SlingRatio passes when it is at least Num, SlingWrong when the wrong count is at most Num,
